The daily cash and bank report shows detail rows next to its cash and bank in/out totals, but the two do not agree. The cash income rows still include payments that the total moves to the bank side, and the bank income rows leave those payments out. The cash expense rows include bank expenses that the total subtracts. The bank rows include transfers of other branches' banks, and the counted cheque payments are missing. Each detail list should hold the rows counted in its total, so users can check the figures. The totals themselves must not change.

KasaDetayCek works out four figures for the day: gunGelir, gunGider, bankaGiris and bankaCikis. For each one it also builds a list of rows for the modals. The figures and the lists are computed in two separate passes. The first pass is a run of Where and Sum statements over KasaHareketleri. The second, in the region for the modals, writes many of the same filters out again with ToList. Nothing ties the two passes together, and they have drifted apart.

The drift shows in all four lists. gunGelir subtracts incoming rows with FisTipiId 2 and a positive OdemeTipiId, and bankaGiris adds them, but neither list follows the move. gunGider subtracts the Masraf rows, while the comment above vLstGider1 says outright that this has no counterpart in the list. The transfer sums demand that HedefBankaSubeId or KaynakBankaSubeId equals subeId, while vLstBGiris3 and vLstBCikis1 only check for type 5. The cheque sum on the master branch never feeds a list at all.

Payroll payments are a murkier case. The old comment says payroll rows appear in none of the lists, yet vLstBCikis1 accepts any VirmanHareket row whose KaynakCariTip is 5, so a payroll row carrying that type would slip in through the transfer filter. Whether that happens depends on a value set elsewhere. I want the answer not to depend on it: a payroll row should be listed because the payroll sum counted it, and for no other reason.

The direct fix would be to correct each filter in the modal region. That is a small change, but it leaves two copies of every rule, and the next adjustment to a total can bring the mismatch back. I prefer to make the total and the list come out of one statement. A small private helper, KasaDetayaEkle, receives the target list and the selected rows, appends the rows and returns their Tutar sum. Every addition to a total then fills the matching list by construction, and the second pass can go.

The opposite direction, building the lists first and summing them at the end, looks even simpler. I reject it because two steps subtract. The Masraf subtraction from gunGider applies whatever the direction of the row, and the FisTipiId 2 subtraction from gunGelir does not look at Tip. A row that was never added can therefore still lower the total, and a plain sum over the list would lose that. The totals have to keep their present values, so both subtraction statements stay exactly as they are.

For those two steps I remove the same rows from the list with RemoveAll, just before the subtraction. The condition repeats the one in the sum without the date part, which is safe because the list only ever receives rows of the day. RemoveAll does nothing when there is no match. The order of the remaining rows is kept, so the modals still see them in the sequence in which the filters pick them up.

All the addition filters repeat the same date range, so I pick the day's rows once into gunSatirlari, using gunBas and gunBit with both ends inclusive. The gunGider filter writes its range with negated comparisons, which for ordinary dates is the same inclusive range, and its comment has to drop that remark. The selection must come after PosNakitHesapla and kkCirolarHesapla, because both append rows to KasaHareketleri. Taking it earlier would silently lose the POS rows.

One example is an incoming row with FisTipiId 2, OdemeTipiId 3, Tip "Nakit" and Tutar 200. Today gunGelir gains 200 and then loses it, and bankaGiris gains 200, but the row sits in gunGelirHareketler and is absent from bankaGirisHareketler. With the new lines the first filter adds it to the cash list, RemoveAll takes it out again, and the bank step appends it to the bank list. The totals are still 0 and 200, and now the rows say the same.

For the transfer case, take subeId 7 and a VirmanHareket row of 1000 whose KaynakCariTip is 5 and whose KaynakBankaSubeId is 4. The bankaCikis sum skips it, so the total stays 0, yet today the bank-out list shows 1000. After the change the only transfer filter is the one with the branch test, so the row is neither counted nor listed. With KaynakBankaSubeId 7 it is counted once and listed once, as a user would expect.

The cash expense side behaves the same way. With an outgoing ordinary row of 100 and an outgoing Masraf row of 30, gunGider is 130 and then 100, while today's list still adds up to 130. The new list holds only the row of 100. The Masraf row stays in bankaCikisHareketler, because that sum counts it whatever its direction. Cheques on the master branch with the cheque module on now reach the bank-out list in the same statement that adds them to the total, and elsewhere they stay out of it, because there the total does not count them either.

Some oddities are deliberately left alone. An incoming row with FisTipiId 8 can pass both income filters and is summed twice, so it also remains twice in gunGelirHareketler. That is consistent with the figure, and whether the figure is right is a separate question. Likewise an incoming Masraf row of 20 lowers gunGider by 20 without having been added, and no detail row can represent that, so in such a case the list sum and the total still differ by 20.

The failure path needs a look because the lists are now created earlier. When kkCirolarHesapla returns null, the first statement that touches kdVal throws, and the outer catch turns that into a null result, just as before. The only difference is that the throwing statement is now the creation of the first list instead of the first sum. Two comments describe the failure as happening at the first total, so both have to be reworded.

The four list properties keep their names and types, and they are still always set on a returned report. What a caller will notice is their content: fewer rows in some cases, and additional payroll, cheque and FisTipiId 2 rows in others. If some screen already corrects for the old mismatch, for example by filtering transfers by branch itself, that filter probably becomes redundant but does no harm. It still has to be checked that the modals can present a cheque row sensibly.

A test should feed one day with a row of each sort and compare every total with the Tutar sum of its list, leaving out rows that are subtracted without having been added. It should pin down the FisTipiId 2 row moving sides, a transfer belonging to another branch staying out, the Masraf row appearing only on the bank side, and cheques being listed only when they are counted. A row at each end of the day should confirm that the range is still inclusive, and the four totals should equal those of the present code for the same rows.

@@ -413,108 +413,93 @@
 
                 // Both POS steps append rows to KasaHareketleri and return the object, so they
                 // must run here, before any sum. kkCirolarHesapla returns null when it fails; the
-                // next total then throws and the outer catch returns null.
+                // next use of kdVal then throws and the outer catch returns null.
                 kdVal = PosNakitHesapla(con, kdVal);
 
                 kdVal = kkCirolarHesapla(con,kdVal);
+
+                // The detail lists for the modals are filled by the same statements that build the
+                // totals, so each list holds the rows counted in its total.
+                kdVal.gunGelirHareketler = new List<KasaModel>();
+                kdVal.gunGiderHareketler = new List<KasaModel>();
+                kdVal.bankaGirisHareketler = new List<KasaModel>();
+                kdVal.bankaCikisHareketler = new List<KasaModel>();
+
+                // The day's rows, both ends included. Must be taken after the POS steps above.
+                DateTime gunBas = Tarih.GunBasi(kdVal.Tarih);
+                DateTime gunBit = Tarih.GunSonu(kdVal.Tarih);
+                List<KasaModel> gunSatirlari = kdVal.KasaHareketleri.Where(u => u.Tarih >= gunBas && u.Tarih <= gunBit).ToList();
 
                 // Cash income is incoming rows in the day, except FisTipiId 99 and Tip "Banka".
                 // This keeps the card POS rows (Tip "Banka") out and lets the POS cash row (Tip
                 // "Nakit") in.
-                kdVal.gunGelir = kdVal.KasaHareketleri.Where(u => u.IsGiris == true &&
-                                                               u.Tarih >= Tarih.GunBasi(kdVal.Tarih) &&
-                                                               u.Tarih <= Tarih.GunSonu(kdVal.Tarih) &&
-                                                               u.FisTipiId != 99 && u.Tip != "Banka").Sum(u => u.Tutar);
-
-                // Cash expense is outgoing rows that are not transfers. The negated comparisons
-                // give the same inclusive day range as the other filters. Payroll rows drop out
+                kdVal.gunGelir = KasaDetayaEkle(kdVal.gunGelirHareketler, gunSatirlari.Where(u => u.IsGiris == true && u.FisTipiId != 99 && u.Tip != "Banka"));
+
+                // Cash expense is outgoing rows that are not transfers. Payroll rows drop out
                 // because they carry VirmanHareket.
-                kdVal.gunGider = kdVal.KasaHareketleri.Where(u => u.IsGiris == false &&
-                                                                !(u.Tarih < Tarih.GunBasi(kdVal.Tarih)) &&
-                                                                !(u.Tarih > Tarih.GunSonu(kdVal.Tarih)) && !(u.FisTipiId == (int)KasaHareketTipi.VirmanHareket))
-                                                                .Sum(u => u.Tutar);
+                kdVal.gunGider = KasaDetayaEkle(kdVal.gunGiderHareketler, gunSatirlari.Where(u => u.IsGiris == false && u.FisTipiId != (int)KasaHareketTipi.VirmanHareket));
 
                 // Masraf-type rows are then subtracted whatever their direction. Example: an
                 // outgoing row of 100 plus an outgoing Masraf row of 30 sum to 130 above, and 130
-                // - 30 leaves 100.
+                // - 30 leaves 100. The detail list drops the same rows.
+                kdVal.gunGiderHareketler.RemoveAll(u => u.FisTipiId == (int)KasaHareketTipi.Masraf);
                 kdVal.gunGider -= kdVal.KasaHareketleri.Where(u => u.FisTipiId == (int)KasaHareketTipi.Masraf &&
                                                                 u.Tarih >= Tarih.GunBasi(kdVal.Tarih) &&
                                                                 u.Tarih <= Tarih.GunSonu(kdVal.Tarih) ).Sum(u => u.Tutar);
 
                 // Incoming FisTipiId 8 rows are added again. One that already passed the first
                 // income filter is counted twice; a single such row of 50 raises gunGelir by 100.
-                kdVal.gunGelir += kdVal.KasaHareketleri.Where(u => u.IsGiris == true &&
-                                                               u.Tarih >= Tarih.GunBasi(kdVal.Tarih) &&
-                                                               u.Tarih <= Tarih.GunSonu(kdVal.Tarih) &&
-                                                               u.FisTipiId == 8).Sum(u => u.Tutar);
+                kdVal.gunGelir += KasaDetayaEkle(kdVal.gunGelirHareketler, gunSatirlari.Where(u => u.IsGiris == true && u.FisTipiId == 8));
 
 
 
 
                 // Outgoing FisTipiId 8 rows count as bank income.
-                kdVal.bankaGiris += kdVal.KasaHareketleri.Where(u => u.IsGiris == false &&
-                                                               u.Tarih >= Tarih.GunBasi(kdVal.Tarih) &&
-                                                               u.Tarih <= Tarih.GunSonu(kdVal.Tarih) &&
-                                                               u.FisTipiId == 8).Sum(u => u.Tutar);
+                kdVal.bankaGiris += KasaDetayaEkle(kdVal.bankaGirisHareketler, gunSatirlari.Where(u => u.IsGiris == false && u.FisTipiId == 8));
 
 
                 // The card POS rows built by kkCirolarHesapla (Cari "POS KASASI", Gelir, Tip
                 // "Banka", incoming) are counted as bank income.
-                kdVal.bankaGiris += kdVal.KasaHareketleri.Where(u => u.Cari == "POS KASASI" &&
-                                                               u.Tarih >= Tarih.GunBasi(kdVal.Tarih) &&
-                                                               u.Tarih <= Tarih.GunSonu(kdVal.Tarih) && u.GelirGider == "Gelir" && u.Tip == "Banka" && u.IsGiris == true).Sum(u => u.Tutar);
+                kdVal.bankaGiris += KasaDetayaEkle(kdVal.bankaGirisHareketler, gunSatirlari.Where(u => u.Cari == "POS KASASI" &&
+                                                               u.GelirGider == "Gelir" && u.Tip == "Banka" && u.IsGiris == true));
 
 
 
                 // A transfer counts as bank income when its target is type 5 and the lookup in
                 // VirmanHareketleri resolved the target to this branch id.
-                kdVal.bankaGiris += kdVal.KasaHareketleri.Where(u => u.FisTipiId == (int)KasaHareketTipi.VirmanHareket &&
-                                                               u.Tarih >= Tarih.GunBasi(kdVal.Tarih) &&
-                                                               u.Tarih <= Tarih.GunSonu(kdVal.Tarih) &&
-                                                               u.HedefCariTip == 5 &&
-                                                               u.HedefBankaSubeId == subeId).Sum(u => u.Tutar);
+                kdVal.bankaGiris += KasaDetayaEkle(kdVal.bankaGirisHareketler, gunSatirlari.Where(u => u.FisTipiId == (int)KasaHareketTipi.VirmanHareket &&
+                                                               u.HedefCariTip == 5 && u.HedefBankaSubeId == subeId));
 
                 // Mirror of the rule above for the source side: such transfers count as bank out.
-                kdVal.bankaCikis += kdVal.KasaHareketleri.Where(u => u.FisTipiId == (int)KasaHareketTipi.VirmanHareket &&
-                                                               u.Tarih >= Tarih.GunBasi(kdVal.Tarih) &&
-                                                               u.Tarih <= Tarih.GunSonu(kdVal.Tarih) &&
-                                                               u.KaynakCariTip == 5 &&
-                                                               u.KaynakBankaSubeId == subeId ).Sum(u => u.Tutar);
+                kdVal.bankaCikis += KasaDetayaEkle(kdVal.bankaCikisHareketler, gunSatirlari.Where(u => u.FisTipiId == (int)KasaHareketTipi.VirmanHareket &&
+                                                               u.KaynakCariTip == 5 && u.KaynakBankaSubeId == subeId));
 
                 // Masraf rows count as bank out whatever their IsGiris value, in line with their
                 // removal from gunGider.
-                kdVal.bankaCikis += kdVal.KasaHareketleri.Where(u => u.FisTipiId == (int)KasaHareketTipi.Masraf &&
-                                                               u.Tarih >= Tarih.GunBasi(kdVal.Tarih) &&
-                                                               u.Tarih <= Tarih.GunSonu(kdVal.Tarih) ).Sum(u => u.Tutar);
+                kdVal.bankaCikis += KasaDetayaEkle(kdVal.bankaCikisHareketler, gunSatirlari.Where(u => u.FisTipiId == (int)KasaHareketTipi.Masraf));
 
                 // The same incoming type-8 rows added to gunGelir also count as bank out. An
                 // amount of 50 therefore raises both cash income and bank out by 50.
-                kdVal.bankaCikis += kdVal.KasaHareketleri.Where(u => u.IsGiris == true &&
-                                                               u.Tarih >= Tarih.GunBasi(kdVal.Tarih) &&
-                                                               u.Tarih <= Tarih.GunSonu(kdVal.Tarih) && u.FisTipiId == 8).Sum(u => u.Tutar);
+                kdVal.bankaCikis += KasaDetayaEkle(kdVal.bankaCikisHareketler, gunSatirlari.Where(u => u.IsGiris == true && u.FisTipiId == 8));
                
 
                 // Incoming FisTipiId 2 rows with a positive OdemeTipiId are taken out of cash
                 // income, and the next step adds them to bank income. A 200 row thus moves from
-                // the cash side to the bank side.
+                // the cash side to the bank side, in the detail lists as well.
+                kdVal.gunGelirHareketler.RemoveAll(u => u.IsGiris == true && u.FisTipiId == 2 && u.OdemeTipiId > 0);
                 kdVal.gunGelir = kdVal.gunGelir - kdVal.KasaHareketleri.Where(u => u.IsGiris == true &&
                                                                u.Tarih >= Tarih.GunBasi(kdVal.Tarih) &&
                                                                u.Tarih <= Tarih.GunSonu(kdVal.Tarih) && u.FisTipiId == 2 && u.OdemeTipiId > 0).Sum(u => u.Tutar);
 
 
-                kdVal.bankaGiris = kdVal.bankaGiris + kdVal.KasaHareketleri.Where(u => u.IsGiris == true &&
-                                                               u.Tarih >= Tarih.GunBasi(kdVal.Tarih) &&
-                                                               u.Tarih <= Tarih.GunSonu(kdVal.Tarih) 
-                                                               && u.FisTipiId == 2 && u.OdemeTipiId > 0).Sum(u => u.Tutar);
+                kdVal.bankaGiris += KasaDetayaEkle(kdVal.bankaGirisHareketler, gunSatirlari.Where(u => u.IsGiris == true && u.FisTipiId == 2 && u.OdemeTipiId > 0));
 
 
                 // Payroll bank payments from VirmanHareketleri are found by GelirGider "Gider"
                 // together with the Aciklama prefix set there.
-                kdVal.bankaCikis = kdVal.bankaCikis + kdVal.KasaHareketleri.Where(u => u.IsGiris == false &&
-                                                               u.Tarih >= Tarih.GunBasi(kdVal.Tarih) &&
-                                                               u.Tarih <= Tarih.GunSonu(kdVal.Tarih) 
+                kdVal.bankaCikis += KasaDetayaEkle(kdVal.bankaCikisHareketler, gunSatirlari.Where(u => u.IsGiris == false
                                                                && u.FisTipiId == (int)KasaHareketTipi.VirmanHareket && u.GelirGider == "Gider"
-                                                               && u.Aciklama.StartsWith("Personel Ödemesi -") ).Sum(u => u.Tutar);
+                                                               && u.Aciklama.StartsWith("Personel Ödemesi -")));
 
 
                 // Cheque payments for the day are added to bank out only on the master branch with
@@ -522,101 +507,8 @@
                 // also sit in KasaHareketleri.
                 if (Ayar.Subem.MasterSube && Modul.CekSenet)
                 {
-                    kdVal.bankaCikis = kdVal.bankaCikis + kdVal.CekOdemeleri.Where(u =>
-                                                               u.Tarih >= Tarih.GunBasi(kdVal.Tarih) &&
-                                                               u.Tarih <= Tarih.GunSonu(kdVal.Tarih)).Sum(u => u.Tutar);
+                    kdVal.bankaCikis += KasaDetayaEkle(kdVal.bankaCikisHareketler, kdVal.CekOdemeleri.Where(u => u.Tarih >= gunBas && u.Tarih <= gunBit));
                 }
-
-
-
-                #region GUNLUK GELIR GIDER MODALLER ICIN BILGILER
-
-                // The detail lists reuse the filters of the sums above so the modals can show the
-                // rows behind each total.
-                kdVal.gunGelirHareketler = new List<KasaModel>();
-
-                // Uses the same filter as the first gunGelir sum.
-                List<KasaModel> vLstGelir1 = kdVal.KasaHareketleri.Where(u => u.IsGiris == true &&
-                                                               u.Tarih >= Tarih.GunBasi(kdVal.Tarih) &&
-                                                               u.Tarih <= Tarih.GunSonu(kdVal.Tarih) &&
-                                                               u.FisTipiId != 99 && u.Tip != "Banka").ToList();
-
-                // Uses the same filter as the type-8 addition. A row matching both filters appears
-                // twice in gunGelirHareketler, just as it is summed twice.
-                List<KasaModel> vLstGelir2 = kdVal.KasaHareketleri.Where(u => u.IsGiris == true &&
-                                                               u.Tarih >= Tarih.GunBasi(kdVal.Tarih) &&
-                                                               u.Tarih <= Tarih.GunSonu(kdVal.Tarih) && u.FisTipiId == 8).ToList();
-
-
-                kdVal.gunGelirHareketler.AddRange(vLstGelir1);
-                kdVal.gunGelirHareketler.AddRange(vLstGelir2);
-
-
-
-                kdVal.gunGiderHareketler = new List<KasaModel>();
-
-                // Uses the gunGider filter; the Masraf subtraction applied to the total has no
-                // counterpart in this list.
-                List<KasaModel> vLstGider1 = kdVal.KasaHareketleri.Where(u => u.IsGiris == false &&
-                                                                u.Tarih >= Tarih.GunBasi(kdVal.Tarih) &&
-                                                                u.Tarih <= Tarih.GunSonu(kdVal.Tarih) &&
-                                                                u.FisTipiId != (int)KasaHareketTipi.VirmanHareket).ToList();
-
-                kdVal.gunGiderHareketler.AddRange(vLstGider1);
-
-
-                kdVal.bankaGirisHareketler = new List<KasaModel>();
-                // Bank income rows, from the same three filters as the bankaGiris sums.
-                List<KasaModel> vLstBGiris1 = kdVal.KasaHareketleri.Where(u => u.IsGiris == false &&
-                                                               u.Tarih >= Tarih.GunBasi(kdVal.Tarih) &&
-                                                               u.Tarih <= Tarih.GunSonu(kdVal.Tarih) &&
-                                                               u.FisTipiId == 8).ToList();
-
-
-                List<KasaModel> vLstBGiris2 = kdVal.KasaHareketleri.Where(u => u.Cari == "POS KASASI" &&
-                                                               u.Tarih >= Tarih.GunBasi(kdVal.Tarih) &&
-                                                               u.Tarih <= Tarih.GunSonu(kdVal.Tarih) && u.GelirGider == "Gelir" && u.Tip == "Banka" && u.IsGiris == true).ToList();
-
-
-                // Unlike the bankaGiris sum, this filter checks only target type 5, not the
-                // resolved branch id.
-                List<KasaModel> vLstBGiris3 = kdVal.KasaHareketleri.Where(u => u.FisTipiId == (int)KasaHareketTipi.VirmanHareket &&
-                                                               u.Tarih >= Tarih.GunBasi(kdVal.Tarih) &&
-                                                               u.Tarih <= Tarih.GunSonu(kdVal.Tarih) &&
-                                                               u.HedefCariTip == 5).ToList();
-
-
-                kdVal.bankaGirisHareketler.AddRange(vLstBGiris1);
-                kdVal.bankaGirisHareketler.AddRange(vLstBGiris2);
-                kdVal.bankaGirisHareketler.AddRange(vLstBGiris3);
-
-
-                kdVal.bankaCikisHareketler = new List<KasaModel>();
-                // Checks only source type 5, without the branch id test used in the bankaCikis
-                // sum.
-                List<KasaModel> vLstBCikis1 = kdVal.KasaHareketleri.Where(u => u.FisTipiId == (int)KasaHareketTipi.VirmanHareket &&
-                                                               u.Tarih >= Tarih.GunBasi(kdVal.Tarih) &&
-                                                               u.Tarih <= Tarih.GunSonu(kdVal.Tarih) &&
-                                                               u.KaynakCariTip == 5).ToList();
-
-
-                List<KasaModel> vLstBCikis2 = kdVal.KasaHareketleri.Where(u => u.FisTipiId == (int)KasaHareketTipi.Masraf &&
-                                                               u.Tarih >= Tarih.GunBasi(kdVal.Tarih) &&
-                                                               u.Tarih <= Tarih.GunSonu(kdVal.Tarih) ).ToList();
-
-                List<KasaModel> vLstBCikis3 = kdVal.KasaHareketleri.Where(u => u.IsGiris == true &&
-                                                               u.Tarih >= Tarih.GunBasi(kdVal.Tarih) &&
-                                                               u.Tarih <= Tarih.GunSonu(kdVal.Tarih) && u.FisTipiId == 8).ToList();
-
-                // The bank-out list takes transfer, Masraf and type-8 rows; payroll and cheque
-                // rows appear in none of these lists.
-                kdVal.bankaCikisHareketler.AddRange(vLstBCikis1);
-                kdVal.bankaCikisHareketler.AddRange(vLstBCikis2);
-                kdVal.bankaCikisHareketler.AddRange(vLstBCikis3);
-
-
-
-                #endregion
 
 
                 #region DEVIR
@@ -771,9 +663,21 @@
                 Log.Yzdb(con, ex, MethodInfo.GetCurrentMethod().DeclaringType.Name,
                               MethodInfo.GetCurrentMethod().Name);
                 // Unlike PosNakitHesapla, a failure here returns null, and KasaDetayCek then fails
-                // at its first total.
+                // at its next use of the object.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Appends the given rows to a detail list and returns the sum of their Tutar, so a total
+        /// in KasaDetayCek and the list shown for it always take the same rows. A row passed in by
+        /// two calls is listed twice, just as it is summed twice.
+        /// </summary>
+        private static decimal KasaDetayaEkle(List<KasaModel> detay, IEnumerable<KasaModel> satirlar)
+        {
+            List<KasaModel> secilen = satirlar.ToList();
+            detay.AddRange(secilen);
+            return secilen.Sum(u => u.Tutar);
         }
     }
 
